Claiming work for a runner means fetching the claim candidates, trying each one until a lease sticks, and then re-reading the job. Every caller has to repeat that race-prone loop. The repository contract should offer a single "claim the next eligible job" operation that returns the job as it stands after the claim.

The contract gives `GetClaimCandidatesAsync` to list Pending/Queued jobs and `TryClaimAsync` to lease one of them atomically. It gives nothing that ties the two together. The scheduler loops over the candidates itself and skips any whose claim returns false. The candidate it holds after a win is also stale: it was read before the claim, so its status and runner fields still show the Pending or Queued row. Any other caller that wants "give this runner its next job" has to rebuild the same loop and remember to re-read.

I want one operation on the interface that does the walk. It takes the same runner id, runner name, lease end and `now` that `TryClaimAsync` takes, plus an optional eligibility predicate so a caller can keep its own filtering, such as runner capabilities. It returns the freshly read job, or null. I am writing it as a default interface method built only on `GetClaimCandidatesAsync`, `TryClaimAsync` and `GetByIdAsync`. That way the storage implementation keeps compiling untouched and still owns the atomic claim. I am not adding a new abstract member that every implementation would need to provide. The scheduler keeps working as it is and can switch to the new operation later.

Some edge cases. With no candidates it returns null. A candidate the predicate rejects is never claimed. If another runner wins the race on candidate A, `TryClaimAsync` returns false and the walk moves on to B. If B wins, the result is B as re-read by `GetByIdAsync`, with the new lease in place. If the row disappears between the claim and the re-read, the result is null, even though the lease was written. A test should pin down several things: a lost race falls through to the next candidate, rejected candidates are untouched, and the returned job reflects the post-claim state rather than the candidate snapshot.

@@ -21,6 +21,26 @@
     Task<bool> TryUpdateAsync(DeploymentJobExecution job, CancellationToken ct = default);
     /// <summary>Atomically leases a Pending/Queued job to the runner.</summary>
     Task<bool> TryClaimAsync(Guid jobId, Guid runnerId, string runnerName, DateTimeOffset leaseUntil, DateTimeOffset now, CancellationToken ct = default);
+    /// <summary>
+    /// Walks the claim candidates in order and leases the first eligible one the runner wins.
+    /// Returns the job as stored after the claim, or null when no candidate was eligible or every claim was lost.
+    /// </summary>
+    async Task<DeploymentJobExecution?> TryClaimNextAsync(
+        Guid runnerId,
+        string runnerName,
+        DateTimeOffset leaseUntil,
+        DateTimeOffset now,
+        Func<DeploymentJobExecution, bool>? eligible = null,
+        CancellationToken ct = default)
+    {
+        foreach (var candidate in await GetClaimCandidatesAsync(ct))
+        {
+            if (eligible is not null && !eligible(candidate)) continue;
+            if (!await TryClaimAsync(candidate.Id, runnerId, runnerName, leaseUntil, now, ct)) continue;
+            return await GetByIdAsync(candidate.Id, ct);
+        }
+        return null;
+    }
     Task RenewLeaseAsync(IReadOnlyCollection<Guid> jobIds, DateTimeOffset leaseUntil, CancellationToken ct = default);
     /// <summary>Atomic completion by the owning runner of an active job whose lease is live.</summary>
     Task<bool> TryCompleteAsync(Guid jobId, Guid runnerId, JobExecutionStatus status, string? error, bool markFinished, DateTimeOffset now, CancellationToken ct = default);
